A futures order request sends its price exactly as the caller supplies it. A price that comes out of arithmetic can carry floating-point residue or fall between two valid price steps, and every caller has to clean it up alone. Let a caller optionally state the contract's minimum price step, so that the price sent is the nearest multiple of it, with ties going away from zero. The caller should be able to read the price that will be sent. A negative step should be refused. NaN, infinite or absurdly large prices should go out untouched, as should every price when no step is given.

The price on this request is a plain double, FutuEntrustPrice, and the last value packed is that property, read straight from the object. The column is declared as a double too, so whatever bits the caller leaves in the property are the bits that go into the packet. Nothing between the property and the packer knows that a futures price moves in fixed steps.

That matters because order prices are often computed rather than typed. Someone takes a last price and adds a few steps, or averages a bid and an ask, and gets either a value a hair off a valid price or one that sits plainly between two valid prices. The receiving side probably refuses or misreads such a price, though that has to be checked against the counter itself. Either way, the request is the last place where the price can be put right before it is packed.

The step differs per contract, and this class has no table of contracts, so it cannot work the step out from the contract code. The caller has to supply it. I make it an optional property named PriceTick, with zero meaning that no step is given. Zero is what a fresh object holds, so a caller that never touches the property gets the same packed price as now. The trade API code creates these requests with a plain constructor call, and that keeps compiling because I add no constructor and change no existing signature.

I make the step a decimal instead of a double. Steps such as 0.2 or 0.02 have no exact binary form, and dividing by an inexact step would bring back the very residue I want to remove. With decimal the caller writes 0.2m and the step is exact. The price stays a double, since that is the property's type today and the packed column is a double, and it is converted only for the calculation.

The rounded value goes into a separate read-only property, SubmitPrice, and FutuEntrustPrice is left alone. Rounding inside the FutuEntrustPrice setter looks shorter, but the result would then depend on whether the step or the price is assigned first, which is a nasty trap in an object initializer. It would also lose the number the caller asked for. A computed property follows the pattern the header comment already describes for Pwd, which is worked out whenever it is read. It also lets a caller show or record the price that really goes out.

Take a price of 3500.7999999999997 on a contract with a step of 0.2. Under the present lines exactly that double is packed. Under the new ones the conversion to decimal keeps about fifteen significant digits and yields 3500.8, the division gives 17504 steps, and 17504 times 0.2 is 3500.8, which is what goes into the packet. For 3500.27 with the same step, today 3500.27 is packed; afterwards the quotient is 17501.35, it rounds to 17501, and 3500.2 is sent. With no step set, both inputs are packed untouched, as they are now.

Ties need a stated rule, because the default of Math.Round sends halves to the even neighbour, and few people expect that of a price. At 3500.3 with a step of 0.2 the quotient is 17501.5, and I round away from zero to 17502, which gives 3500.4. A negative price, which a spread can have, mirrors this: -3500.3 becomes -3500.4.

I also consider rounding by side, down for a buy and up for a sell, so that an order never gets worse than what was asked. The side is held as a bare char, and nothing in the lines I am working on says which character means buy. Guessing that mapping could push every order the wrong way, so nearest is the honest choice. A caller who wants a protective direction can still choose the price before setting it.

Converting a double to decimal throws for NaN, infinity and values beyond the decimal range, and some programs use such values as markers for having no price. Today they pass into the packer without complaint, and setting a step should not turn them into an exception in the middle of packing. I therefore round only when the absolute price is below 1e12. Written as a negated less-than test, the condition catches NaN as well, because every comparison with NaN is false. An absurdly small step, far under any real one, could still overflow the division, and I accept that as a plain caller error.

A negative step has no meaning, so the setter refuses it with an ArgumentOutOfRangeException at the moment of assignment, where the mistake is easy to find. Zero must remain legal, both as the starting value and as the way to switch rounding off again on an object that is reused. A price smaller than half a step rounds to zero, which is the correct nearest multiple; it most likely means the step belongs to another contract, and SubmitPrice lets the caller notice it before sending.

The packet layout does not move. The price column keeps its name, its double type and its place, and the value still comes last, right after HedgeType; only the source of that value changes. Three comments have to follow: the header, which should say which price is sent, the summary on FutuEntrustPrice, and the remark that explains the double column by that property's type. The rounding needs Math and the exception type, hence the System import.

A test should pin down the untouched case first: with no step, SubmitPrice equals FutuEntrustPrice for an ordinary price and for one with residue. Then come the examples above, the tie in both signs, NaN and infinity with a step set, and the refusal of a negative step. One more case should assign price and step in both orders and expect the same result, and one with a recording packer should confirm that the last value packed is SubmitPrice.

@@ -3,9 +3,11 @@
  * caller fills the properties, then InitParams writes a fixed field layout followed by one row of
  * values into the supplied packer. The plaintext Password is never packed directly: the Pwd
  * property converts and encodes it whenever it is read, and that result goes into the raw password
- * field. Values are matched to fields by position, so the field list and the value list must stay
- * in the same order.
+ * field. The price that is packed is SubmitPrice: FutuEntrustPrice as given, or rounded to the
+ * nearest multiple of PriceTick when the caller sets one. Values are matched to fields by
+ * position, so the field list and the value list must stay in the same order.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
@@ -91,9 +93,36 @@
         public char HedgeType { get; set; }
 
         /// <summary>
-        /// 委托价格
+        /// 委托价格 (调用方给出的原始价格, 实际报送价格见 SubmitPrice)
         /// </summary>
         public double FutuEntrustPrice { get; set; }
+
+        /// <summary>
+        /// Prices at or beyond this size are no real prices and are never rounded. The limit also
+        /// keeps the conversion to decimal from overflowing.
+        /// </summary>
+        private const double MaxRoundablePrice = 1e12;
+
+        private decimal priceTick;
+
+        /// <summary>
+        /// 最小变动价位, 0 表示不调整委托价格
+        /// </summary>
+        /// <remarks>
+        /// A decimal, because steps such as 0.2 have no exact binary form.
+        /// </remarks>
+        public decimal PriceTick
+        {
+            get { return priceTick; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PriceTick must be zero or positive.");
+                }
+                priceTick = value;
+            }
+        }
 
         /// <summary>
         /// 密码明文
@@ -110,6 +139,35 @@
                 // Recomputed on every read from the current Password, so whatever Password holds
                 // when InitParams runs is what gets encoded.
                 return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
+            }
+        }
+
+        /// <summary>
+        /// 实际报送的委托价格
+        /// </summary>
+        /// <remarks>
+        /// Equals FutuEntrustPrice while PriceTick is zero. Otherwise it is the multiple of
+        /// PriceTick nearest to FutuEntrustPrice, with ties going away from zero.
+        /// </remarks>
+        public double SubmitPrice
+        {
+            get
+            {
+                // Worked out on every read, so the order in which the price and the tick are
+                // assigned does not matter.
+                if (priceTick == 0m)
+                {
+                    return FutuEntrustPrice;
+                }
+
+                // Negated so that NaN, for which every comparison is false, is passed on as well.
+                if (!(Math.Abs(FutuEntrustPrice) < MaxRoundablePrice))
+                {
+                    return FutuEntrustPrice;
+                }
+
+                decimal ticks = Math.Round((decimal)FutuEntrustPrice / priceTick, MidpointRounding.AwayFromZero);
+                return (double)(ticks * priceTick);
             }
         }
 
@@ -136,7 +194,8 @@
             packer.AddField(T2UserField.EntrustBs, Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);  //买卖方向
             packer.AddField(T2UserField.FuturesDirection, Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);  //开平标志
             packer.AddField(T2UserField.HedgeType, Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);  //投机套保标志
-            // Declared as a double column to match the type of the FutuEntrustPrice property.
+            // Declared as a double column to match the type of the SubmitPrice property, which
+            // supplies the value.
             packer.AddField(T2UserField.FutuEntrustPrice, Comm.T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);  //委托价格
             // One value per declared field, in the same order as the declarations: UserToken
             // first, FutuEntrustPrice last.
@@ -154,7 +213,8 @@
             packer.AddValue(EntrustBs);
             packer.AddValue(FuturesDirection);
             packer.AddValue(HedgeType);
-            packer.AddValue(FutuEntrustPrice);
+            // The price after any rounding to PriceTick, not the raw FutuEntrustPrice.
+            packer.AddValue(SubmitPrice);
         }
     }
 }
